The curved color probe trusts whatever color window and Doppler line were saved earlier. The saved start and end are read separately and never checked against the 160 scan lines or against each other. A saved start of 120 with no saved end gives a window that starts at 120 and ends at 110, and a saved Doppler line of 200 is accepted although no such line exists. The defaults should always lie on the probe's lines, with the start before the end. Unusable saved values should give way to the usual centered position. Usable ones must load exactly as today, and nothing saved should be rewritten.

The weak spot is at the end of loadDefaultParams. Three values come out of the preferences there: bcDefaultLineStart, bcDefaultLineEnd and bdDefaultLinePos. Each is assigned straight from pref.GetInt, with a fallback computed from imagingParameter.lineCount. The fallback is only used when GetInt decides to return it, presumably when nothing is stored under that key. Whatever else comes back goes into the field as it is.

The constructor sets lineCount to 160, so the fallbacks are 50 and 110 for the color window and 80 for the Doppler line. Those are sensible. The trouble is that nothing holds a stored number to the same standard. A stored Doppler line of 200 ends up in bdDefaultLinePos, and a stored color window of 150 to 200 goes in whole, although the probe has only 160 lines.

There is a second failure that needs no out-of-range number at all. The window's two ends live under two keys and each has its own fallback. If the start is stored as 120 and the end is not stored, the start becomes 120 and the end falls back to 110. Both numbers are valid lines on their own, yet together they describe a window that ends before it begins. Checking each value only against the line count would miss this, so the pair has to be judged as a pair.

What happens downstream with an inverted or overhanging window still has to be checked in the code that draws and requests color lines. Probably it yields an empty or misplaced color box. I don't need the exact symptom to justify the change, because these fields are meant to be a usable starting position and at present they are not guaranteed to be one.

The first decision is whether to clamp or to fall back. Clamping 150 to 200 would give 150 to 160, a sliver at the edge that nobody chose. A number beyond the line count most likely belongs to some other line layout, so its position means little here. Clamping also does nothing for 120 and 110, and swapping those two would invent a window out of one stored value and one fallback. Going back to the centered window for both ends is predictable and is already what an unsaved probe shows.

So the rule is that the stored window is taken whole or not at all. I read both ends with the same fallbacks as now, test the pair, and use either both results or both centered values. Reading with the existing fallbacks matters for compatibility: a stored start of 20 with no stored end gives 20 to 110 today, that is a perfectly good window, and it stays 20 to 110.

The upper bound for the end needs some care. The present lines do not tell me whether bcDefaultLineEnd is the last line inside the window or the first line after it. If it is the second, 160 is a legitimate value for a window that reaches the edge, and rejecting it would throw away a setting that works today. I therefore accept an end equal to lineCount and reject anything above it. If the drawing code turns out to treat the end as inclusive, the bound can be tightened by one later; until that is confirmed I prefer not to discard a possibly valid setting.

The Doppler line has no such ambiguity. It is a single position among the lines, so it has to be at least 0 and below lineCount. With 160 lines, 159 is kept and 160 is replaced by 80. It is independent of the color window, so a bad window does not disturb a good Doppler line, nor the other way round.

The centered fallback has a small flaw of its own. It is half the line count minus and plus 30, which is fine for 160 but goes negative for a layout shorter than 60 lines: 40 lines would give -10 to 50. The class has a protected constructor for subclasses, so a different layout is possible. I limit the centered window to the range from 0 to lineCount, which makes the 40-line case 0 to 40 and leaves 50 to 110 untouched for this probe. The 30 becomes a named constant because it is now used away from the preference reads.

The order in the constructor matters more than before, since lineCount now decides which stored values are believed. The call to loadDefaultParams already comes last, after lineCount is set, so the order is right. It is possible that a base constructor also reaches the override earlier, while lineCount is still unset; in that case every stored value would be refused for the moment, and the final call would load them properly because the preferences themselves are untouched. I adjust the comment beside the call to name the bound, and I tell subclasses that use the protected constructor to set lineCount first.

I deliberately do not write the corrected values back. Loading defaults should not change what is stored, and a silent overwrite would turn a reading step into one that loses data. The cost is that a bad stored window is refused again on each load until a new one is saved, which is cheap and harmless. The keys from keyBCLineStart, keyBCLineEnd and keyBDLinePos also stay the same, so existing settings are still found.

For callers the surface does not move. The dual SX5H probe builds this one as its probeA with just an ssid, and that constructor keeps its signature. The only difference anyone can notice is the starting color window or Doppler line when the stored one could not fit. The dynamic range of 40 and compounding off are set just before the preferences are read, and I leave those calls alone.

Concretely, with a stored start of 120 and no stored end, the present lines give 120 and 110, and the new ones give 50 and 110. With a stored window of 150 to 200 and a stored Doppler line of 200, the present lines give exactly those numbers, while the new ones give 50, 110 and 80. With 20 to 140 and a Doppler line of 100, both versions give 20, 140 and 100.

A test should pin those three cases and then the borders: a start of 0 with an end of 160 is kept, an end of 161 is refused, a start of -1 is refused, and a start equal to the end is refused because such a window has no width. For the Doppler line, 0 and 159 are kept while -1 and 160 give 80. It should also confirm that a refused window leaves a valid Doppler line in place, and that the stored preferences read the same after loading as before.

@@ -4,15 +4,23 @@
  * applies defaults through loadDefaultParams. The geometry and B-mode tables follow a 160-line,
  * 512-sample layout, and the color and Doppler center frequency is 4.0. MakeBCProcor adds median
  * smoothing and a smoothing divider. MakeReverter enables B-mode and color reversal, with color
- * using half the samples per line.
+ * using half the samples per line. loadDefaultParams takes the saved color window and Doppler
+ * line only when they fit the scan lines of this probe. Otherwise it uses the centered position
+ * and leaves the saved values untouched.
  */
 namespace ZalteTro.ZalteTro
 {
     public class USProbeSX5HA : USColorExProbe
     {
         /// <summary>
+        /// Number of scan lines the centered color window reaches to each side of the middle line.
+        /// </summary>
+        private const int ColorWindowHalfWidth = 30;
+
+        /// <summary>
         /// Sets no parameters and leaves the base defaults in place. Because it is protected, only
-        /// this class and its subclasses can call it.
+        /// this class and its subclasses can call it. A subclass that uses it has to set lineCount
+        /// before it calls loadDefaultParams, because saved lines are checked against that count.
         /// </summary>
         protected USProbeSX5HA()
         {
@@ -24,6 +32,7 @@
             imagingParameter.deadRegion = 20.0f;
             imagingParameter.sectorAngle = 1.7453293f;
             imagingParameter.isLinear = false;
+            // lineCount is also the bound for the saved color window and Doppler line.
             imagingParameter.lineCount = 160;
             imagingParameter.sampleCount = 512;
             // All four usingSample entries use the full 512 samples, and namicDepth and
@@ -160,10 +169,15 @@
 
                 "}";
             MakeExaminationSettings(examSettings);
-            // Runs last, since loadDefaultParams reads the lineCount set above.
+            // Runs last, since loadDefaultParams checks the saved color window and Doppler line
+            // against the lineCount set above. With no lineCount every saved line would be refused.
             loadDefaultParams();
         }
 
+        /// <summary>
+        /// Applies the defaults of this probe. The color window always starts before it ends, and
+        /// both it and the Doppler line lie on the scan lines given by lineCount.
+        /// </summary>
         public override void loadDefaultParams()
         {
             // Base defaults are applied first, then this probe's Doppler dynamic range of 40 and
@@ -172,9 +186,9 @@
             SetBdDefaultDynamicRange(40);
             SetDefaultCompound(false);
             USPreferences pref = USPreferences.GetInstance();
-            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-            bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+            // The two are independent: an unusable color window does not reset the Doppler line.
+            LoadDefaultColorWindow(pref);
+            LoadDefaultDopplerLine(pref);
         }
 
         public override bool Is5GProbe()
@@ -203,5 +217,66 @@
             reverter.enableColorRevert = true;
             return reverter;
         }
+
+        /// <summary>
+        /// Loads the saved color window, or the centered one when the saved window is unusable.
+        /// </summary>
+        private void LoadDefaultColorWindow(USPreferences pref)
+        {
+            int centeredStart = CenteredColorWindowStart();
+            int centeredEnd = CenteredColorWindowEnd();
+            int savedStart = pref.GetInt(keyBCLineStart(), centeredStart);
+            int savedEnd = pref.GetInt(keyBCLineEnd(), centeredEnd);
+            // Start and end are saved under separate keys, so they are judged as a pair. Replacing
+            // only one of them could still leave a window that ends before it starts.
+            if (IsUsableColorWindow(savedStart, savedEnd))
+            {
+                bcDefaultLineStart = savedStart;
+                bcDefaultLineEnd = savedEnd;
+            }
+            else
+            {
+                bcDefaultLineStart = centeredStart;
+                bcDefaultLineEnd = centeredEnd;
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved Doppler line, or the middle line when the saved one does not exist.
+        /// </summary>
+        private void LoadDefaultDopplerLine(USPreferences pref)
+        {
+            int middleLine = imagingParameter.lineCount / 2;
+            int savedLine = pref.GetInt(keyBDLinePos(), middleLine);
+            bool onProbe = savedLine >= 0 && savedLine < imagingParameter.lineCount;
+            bdDefaultLinePos = onProbe ? savedLine : middleLine;
+        }
+
+        /// <summary>
+        /// Tells whether a color window has a width and lies on the scan lines. An end equal to
+        /// lineCount is accepted as a window that reaches the edge.
+        /// </summary>
+        private bool IsUsableColorWindow(int start, int end)
+        {
+            return start >= 0 && start < end && end <= imagingParameter.lineCount;
+        }
+
+        /// <summary>
+        /// First line of the centered color window, never below 0.
+        /// </summary>
+        private int CenteredColorWindowStart()
+        {
+            int start = imagingParameter.lineCount / 2 - ColorWindowHalfWidth;
+            return start < 0 ? 0 : start;
+        }
+
+        /// <summary>
+        /// End of the centered color window, never above lineCount.
+        /// </summary>
+        private int CenteredColorWindowEnd()
+        {
+            int end = imagingParameter.lineCount / 2 + ColorWindowHalfWidth;
+            return end > imagingParameter.lineCount ? imagingParameter.lineCount : end;
+        }
     }
 }
